The log-writing code repeats itself. The steps for shutting a writer appear both at cleanup and at rollover, opening a log file is written out twice, the create-folder-if-missing check appears twice, and the log path lives in a shared static buffer that has to be converted to a string at every use. A fix to one copy is easily missed in the other. State each of these steps once and make the write method short enough to read at a glance. File locations, rollover, return values and failure reporting must stay exactly as they are.

The write method does four jobs in one body: it works out the log path, makes sure the folder exists, finds or opens the writer for the given name, and rolls the file over when it has grown too large. Only after all that does it write the content. The actual write is two calls at the bottom, and a reader has to get through three levels of nested conditions to reach them.

The clearest duplication is in closing. The cleanup loop calls Flush, Close and Dispose on each cached writer, looking the writer up in the dictionary three times by key, and the rollover branch calls the same three methods in the same order on sw. Opening is repeated too: both the first use of a name and the rollover build a FileInfo from the log path and call CreateText. The folder check also appears twice, once for the Log folder and once for the directory of the file itself.

The path is the other awkward part. LogStr is a static builder that each call empties, fills with the document path and "Log", and later extends with the file name. The same object therefore means the folder in the upper half of the method and the file in the lower half, and every use has to convert it to a string. One statement even concatenates the builder directly while passing its string form in the argument beside it.

I want two plain locals instead, one for the folder and one for the file. With a document path of "/data/app//" and the name "outLog", the builder holds "/data/app//Log" at the folder check and "/data/app//Log/outLog.log" afterwards. The locals hold exactly those two values, each under its own name. The double slash comes from the document path and I leave it alone, because tidying it would change path strings for no benefit here.

Dropping the builder should not cost anything on the common route. When the writer is already cached, the present code makes one string for the folder check and another for the fragment it appends. The locals also make one string for the folder and one for the full path. Since the builder is the only thing in this class that needs System.Text, that import goes along with it. Calls also stop sharing a mutable path buffer, though I do not claim this makes the method safe for concurrent use: the dictionary of writers is still shared.

For the repeated steps I prefer three small private helpers: one that ensures a directory exists, one that opens a writer for a path, and one that closes a writer. A separate class wrapping a writer with its path and size would also remove the repetition, but it would change what the dictionary stores and introduce a second type for what amounts to a few lines. Private static methods fit the way the class is already written.

It is tempting to treat the second folder check as redundant, because the Log folder has just been ensured above it. It is not. The name is pasted into the path unchecked, so a name such as "net/packets" gives a path ending in "Log/net/packets.log", whose directory ends in "Log/net". The first check creates only Log; the second creates the subfolder. The opening helper therefore still derives the directory from the full path, and its comment says why.

The two checks also differ in what happens on failure. Creating the Log folder happens before the try, so an exception there reaches the caller. Creating a subfolder happens inside the try, so an exception there is reported and the method returns false. Sharing the check must not blur that, so the first call stays above the try and the opening helper is called only from within it.

Closing holds a similar trap. Close on a StreamWriter already flushes and releases the stream, so a single call looks sufficient. But if the file move fails during rollover, the closed writer stays in the dictionary, and the explicit Flush at cleanup can then throw and be reported, whereas a lone Close would probably pass in silence. I keep all three calls in their present order, so whatever cleanup reports today it still reports.

Rollover can use the same opening helper as first use. Once the full file has been moved away, nothing remains at the original path, so the existence test is false and the helper reaches CreateText, just as the branch does now. The directory check it passes on the way finds the folder that held the moved file. The price is a couple of extra file system queries on an event that happens once per LogFileMaxSize bytes, which I accept in return for a single way of opening a log.

The threshold is untouched. With a stream length of 52428800 the comparison is false and writing continues in the same file; with 52428801 the writer is closed, the file is renamed to its path plus a dot and the current ticks, and a fresh writer takes its place in the dictionary. The new writer is still assigned only after it has been opened successfully. That leaves the failed-move case as it stands today, with a closed writer cached. It deserves attention of its own, but changing it here would mix a behaviour change into a restructuring.

The lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer. A null name still throws inside the try, because both methods reject a null key, so the caller still gets false. In the cleanup loop I iterate over the pairs, which gives the key for the message and the writer for closing without further lookups. The try stays inside the loop, so one bad writer does not stop the others from being closed.

Nothing public changes its signature. The frame rate display writes under the name "all" and the game manager calls cleanup and initialisation, and all of those calls compile and behave as before. The helpers are private, so no other code can start to depend on them.

A test should pin the behaviour rather than the helpers. It should write twice under one name and find both texts in order, then clean up, write again and find the third text appended rather than the file truncated. It should write under "net/packets" with no such subfolder and expect true and a file in place. For rollover, a file prepared one byte over the limit should be renamed on the next write, leaving only the new content at the original path, while one exactly at the limit should simply grow.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using UnityEngine;
 
 
@@ -19,11 +18,6 @@
     /// </summary>
     private const int LogFileMaxSize = 52428800;//50M
 
-    /// <summary>
-    /// One builder reused by every call to assemble the log path, emptied at the start of each
-    /// call.
-    /// </summary>
-    private static readonly StringBuilder LogStr = new StringBuilder(string.Empty, 225);
     private static string _documentPath = string.Empty;
     private static readonly Dictionary<string, StreamWriter> Writers = new Dictionary<string, StreamWriter>();
 
@@ -79,14 +73,12 @@
     {
         // A failure on one writer is reported and the loop moves on; the dictionary is cleared
         // only after the loop, since it cannot change during enumeration.
-        foreach (var key in Writers.Keys)
+        foreach (var pair in Writers)
         {
-            Log.D("清理writer:{0}", key);
+            Log.D("清理writer:{0}", pair.Key);
             try
             {
-                Writers[key].Flush();
-                Writers[key].Close();
-                Writers[key].Dispose();
+                CloseWriter(pair.Value);
             }
             catch (Exception ex)
             {
@@ -103,43 +95,20 @@
             _documentPath = GetWritablePath();
         }
 
-        LogStr.Remove(0, LogStr.Length);
-        LogStr.Append(_documentPath);
-        LogStr.Append("Log");
-        // Directory creation runs outside the try, so its failures propagate instead of returning
-        // false.
-        if (!Directory.Exists(LogStr.ToString()))
-        {
-            Directory.CreateDirectory(LogStr.ToString());
-        }
+        string logDir = _documentPath + "Log";
+        // Creating the Log folder runs outside the try, so its failures propagate instead of
+        // returning false.
+        EnsureDirectory(logDir);
         // For file "outLog" the path ends in "Log/outLog.log".
-        LogStr.Append("/" + file + ".log");
+        string path = logDir + "/" + file + ".log";
 
         bool flag = true;
         try
         {
-            StreamWriter sw = null;
-
-            if (Writers.ContainsKey(file))
+            StreamWriter sw;
+            if (!Writers.TryGetValue(file, out sw))
             {
-                sw = Writers[file];
-            }
-            else
-            {
-                var fileInfo = new FileInfo(LogStr.ToString());
-                if (!fileInfo.Exists)
-                {
-                    var dir = Path.GetDirectoryName(LogStr.ToString());
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    sw = fileInfo.CreateText();
-                }
-                else
-                {
-                    sw = fileInfo.AppendText();
-                }
+                sw = OpenWriter(path);
                 Writers.Add(file, sw);
             }
 
@@ -147,12 +116,9 @@
             // (outLog.log.<ticks>), and a fresh file's writer replaces the cached one.
             if (sw.BaseStream.Length > LogFileMaxSize)
             {
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-                File.Move(LogStr.ToString(), LogStr + "." + DateTime.Now.Ticks);
-                var fileInfo = new FileInfo(LogStr.ToString());
-                sw = fileInfo.CreateText();
+                CloseWriter(sw);
+                File.Move(path, path + "." + DateTime.Now.Ticks);
+                sw = OpenWriter(path);
                 Writers[file] = sw;
             }
 
@@ -174,4 +140,41 @@
     {
         return WriteToLogFile("outLog", fileContent);
     }
+
+    /// <summary>
+    /// Creates the directory, with any missing parents, unless it already exists.
+    /// </summary>
+    private static void EnsureDirectory(string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
+    /// <summary>
+    /// Opens the log file at path, appending if it exists and creating it otherwise. The directory
+    /// comes from the full path, because a file name such as "net/packets" adds a subfolder.
+    /// </summary>
+    private static StreamWriter OpenWriter(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        if (fileInfo.Exists)
+        {
+            return fileInfo.AppendText();
+        }
+
+        EnsureDirectory(Path.GetDirectoryName(path));
+        return fileInfo.CreateText();
+    }
+
+    /// <summary>
+    /// Flushes and closes a writer. The explicit Flush lets a failure surface to the caller.
+    /// </summary>
+    private static void CloseWriter(StreamWriter sw)
+    {
+        sw.Flush();
+        sw.Close();
+        sw.Dispose();
+    }
 }
